A ModelDataAccessToken that is refilled from its binary form gets a new AccessGuid but keeps whatever CreationDate it held before. Nothing on the token reveals this, so code holding it can take a date that belongs to another access for the right one. Callers should be able to ask a token whether its creation date really goes with its present access guid. A caller that knows the right date should be able to supply it while reading the binary form. The binary form, the data contract members, equality and ordering must stay exactly as they are.

The token carries two values that only mean something as a pair, and its two transports treat them differently. The data contract members include both AccessGuid and CreationDate. The binary form holds only AccessGuid: serialize calls AccessGuid.serialize(writer), and deserialize does the mirror call and nothing more. The comment on serialize admits that the date is not restored, but that is a remark for someone reading the source. Code that holds a token at run time has no way to learn it.

The real trouble is that deserialize works on an existing instance. Take a token built with guid A and date D1, and a reader positioned on the bytes of guid B. Under the present lines the token ends with AccessGuid B and CreationDate D1. D1 was never the date of access B, yet the property returns it as confidently as before. If the instance was built with placeholder values only to be read into, which is probably a common way to use it, the placeholder comes back as though it were a date.

The obvious cure would be to write the date into the binary form as well. I rule that out, because a server or stored data may rest on the present layout, and an extra value would shift everything that follows it in the stream. Clearing CreationDate inside deserialize is tempting too, but it changes what existing callers get: anyone who builds a token with the right date and then reads the guid into it would suddenly find null. So the old value stays where it is, and the token gains a way to say whether that value can be trusted.

That is a read-only boolean, IsCreationDateCurrent. I want one rule for setting it, so CreationDate gets a backing field and its private setter raises the flag whenever a date is stored. The constructor assigns through that setter, and so does the data contract serializer, since the DataMember attribute sits on the property. The flag therefore needs no separate handling on those paths. Leaving the automatic property alone and setting the flag in the constructor would fall short, because the data contract serializer does not run constructors.

The polarity matters for the same reason. An instance made without a constructor starts with the flag at false, and it turns true only when a date arrives. If a message omits the CreationDate member, the setter never runs and the token correctly reports that it has no usable date. A flag meaning "stale" would start at false as well and would wrongly vouch for a missing date. A null date must not count either, so the setter compares the value with null by ReferenceEquals, the form the class already uses for null checks.

In deserialize I lower the flag before reading the guid, not after. If the reader throws partway, AccessGuid may or may not have been changed, and nobody can say which access the old date belongs to. Lowering it first means a failed read leaves the cautious answer. The exception itself still reaches the caller unchanged, and the bytes consumed are the same.

Knowing the date is unreliable is only half of what is needed, because the setter is private and a caller who has the right date cannot put it in. I add an overload of deserialize that takes the reader and the date. It calls the existing one-argument method and then assigns CreationDate. Going through the virtual method keeps any override in a derived class in effect. For the example above, the plain read now gives B, D1 and false, while the overload given D2 yields B, D2 and true. Passing null yields B, null and false.

One limit has to be written down. The flag is not a data member, because adding one would alter the contract. If a token with a leftover date is sent through the data contract, the date travels and the receiving side reports it as current. The sender is the one that knows better, so the comment on the property tells it to check first. The request messages for writing data and for aborting a write both hold a ModelDataAccessToken in a settable property, and those keep compiling and behaving as they do now.

Equality and ordering stay on AccessGuid alone. Two tokens can therefore be equal while one has a current date and the other does not. That follows from the present rule, but it becomes easier to trip over once the flag exists, so I state it above Equals. The header comment and the remark on serialize also need to point to the flag, and the constructor deserves a line saying that the two arguments must belong together.

Tests should pin down the constructor with a date and with null, then the plain read over an existing token, checking that CreationDate still returns the earlier value while the flag is false. The overload needs a case with a date and one with null. A read from a truncated stream should leave the flag false. A data contract round trip should give a true flag when a date is present, and the written output should contain only the two members it has today. Finally, the bytes from serialize should match those of AccessGuid alone.

@@ -1,7 +1,8 @@
 /*
  * Token that names an access to model data by AccessGuid and keeps a CreationDate beside it. Only
  * AccessGuid takes part in ordering, equality, hashing, ToString and the binary form. CreationDate
- * travels only through the data contract members.
+ * travels only through the data contract members. A binary read therefore leaves the earlier
+ * CreationDate in place, and IsCreationDateCurrent tells whether it goes with AccessGuid.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,8 +19,32 @@
         [DataMember(Name = "AccessGuid")]
         public GUIDValue AccessGuid { get; private set; }
         [DataMember(Name = "CreationDate")]
-        public EpisodeGuid CreationDate { get; private set; }
+        public EpisodeGuid CreationDate
+        {
+            get { return m_creationDate; }
+            private set
+            {
+                // The constructor, the data contract serializer and the binary read that is given
+                // a date all come through here.
+                m_creationDate = value;
+                IsCreationDateCurrent = !ReferenceEquals(value, null);
+            }
+        }
 
+        private EpisodeGuid m_creationDate;
+
+        /// <summary>
+        /// True when CreationDate was supplied for the present AccessGuid. False when there is no
+        /// date, or when it is left over from before a binary read.
+        /// This is not a data member: a leftover date sent through the data contract looks current
+        /// to the receiver, so the sender has to check first.
+        /// </summary>
+        public bool IsCreationDateCurrent { get; private set; }
+
+        /// <summary>
+        /// The creation date must belong to the access that guid names. With a null date the token
+        /// reports IsCreationDateCurrent as false.
+        /// </summary>
         public ModelDataAccessToken(GUIDValue guid, EpisodeGuid creationDate)
         {
             AccessGuid = guid;
@@ -32,16 +57,31 @@
         }
 
         /// <summary>
-        /// Writes only AccessGuid, so deserialize does not restore CreationDate.
+        /// Writes only AccessGuid, so deserialize does not restore CreationDate. A reader that knows
+        /// the date can pass it to the deserialize overload that takes one.
         /// </summary>
         public virtual void serialize(BinaryWriter writer)
         {
             AccessGuid.serialize(writer);
         }
 
+        /// <summary>
+        /// Reads AccessGuid and keeps the earlier CreationDate, which no longer counts as current.
+        /// </summary>
         public virtual void deserialize(BinaryReader reader)
         {
+            // Lowered before the read, so that a read that fails does not vouch for the old date.
+            IsCreationDateCurrent = false;
             AccessGuid.deserialize(reader);
+        }
+
+        /// <summary>
+        /// Reads the same binary form and takes the creation date of that access from the caller.
+        /// </summary>
+        public void deserialize(BinaryReader reader, EpisodeGuid creationDate)
+        {
+            deserialize(reader);
+            CreationDate = creationDate;
         }
 
         // A token that may be provided when there is no need for model synchronization.
@@ -68,6 +108,10 @@
             return AccessGuid.CompareTo(other.AccessGuid);
         }
 
+        /// <summary>
+        /// Equal tokens name the same access, but they may still differ in CreationDate and in
+        /// IsCreationDateCurrent.
+        /// </summary>
         public override bool Equals(object obj)
         {
             ModelDataAccessToken tokenObj = obj as ModelDataAccessToken;
